The alternate character set attribute builds codes and descriptions for each HL7 version, but nothing lets a caller read them. Someone holding a code such as ASCII and a message version cannot ask the attribute what it means. Callers should be able to get the description of a code for a given version, and a clear "no description" answer when that version does not define the code.

The constructor fills per-version tables each time an instance is created, and the header comment explains that each index pairs a code with its text. The only behaviour described next to that is RunRule, which returns an empty issue array without consulting the tables. So the pairing is built with care and then has no reader: the work is done on every construction, and a caller who wants the text for a code gets nothing from it.

The need is a lookup by version and code. The version has to be a parameter, because the code list differs between versions: 13 codes in v23, 23 in v27, and 21 again in v28 and v281. A position found in one version's list therefore says nothing reliable about another's. I take the position from the requested version's own code list and use it straight away on that same version's descriptions, which is safe because the header states that both arrays have equal length for every version. Handing out the arrays themselves would be less code, but each caller would then have to repeat the index pairing, and could modify the tables. Reporting through RunRule would be worse, since it would start producing issues where it produces none today.

Two examples show the effect. Asking for ASCII in v23 finds it at index 9 and returns the v23 text stored there; asking for it in v231 finds index 0 and returns the v231 text. With the present code neither question can be put to the attribute at all, and RunRule answers with an empty array whatever value it receives. Asking for UNICODE UTF-16 gives a description in v27 and null in v28, which no longer lists that code, so the answer follows the version and not some merged list.

Null is the answer for every miss: a version with no table, a code the version does not list, or a null code, for which the array search simply returns -1. Throwing seems wrong to me, because an unknown code is an ordinary input when reading messages. Matching stays exact, so lower-case ascii is a miss; folding case or trimming blanks would quietly accept values that the table does not contain. HL7Version appears in the signature of a public method, so it has to be public as well; it probably is, but that should be checked.

RunRule keeps its result, so existing uses of the attribute see no difference. The header comment should mention the lookup, since it describes what becomes of the tables. A test should pin ASCII in v23 and v231 to guard the index pairing, UNICODE UTF-16 in v27 against v28, the last code of each version to catch an array that drifts out of step, and null for both an unlisted code and an unmapped version value.

@@ -4,8 +4,9 @@
  * constructor fills each time an instance is created. The code list changes across versions: 13
  * codes in v23, 14 in v231 and v24, 21 in v25 and v251, 22 in v26, 23 in v27, and 21 again in v28
  * and v281. For every version the description array has the same length as the code array, and
- * each index pairs a code with its text. RunRule returns an empty issue array without consulting
- * the tables.
+ * each index pairs a code with its text. GetCharacterSetDescription uses that pairing to look up
+ * the text of a code in one version. RunRule returns an empty issue array without consulting the
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +480,35 @@
         }
 
         /// <summary>
+        /// Gets the description of an alternate character set code as defined by one HL7 version.
+        /// The answer depends on the version: UNICODE UTF-16 has a description in v27 but none in
+        /// v28, which no longer lists that code.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is searched.</param>
+        /// <param name="code">The code, spelled exactly as in the table, e.g. "ISO IR87".</param>
+        /// <returns>
+        /// The description, or null when the version has no table or does not list the code.
+        /// </returns>
+        public string GetCharacterSetDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            // The index is only valid within the same version: ASCII is at index 9 in v23 but at
+            // index 0 in v231.
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// This method is obsolete.
         /// </summary>
         /// <param name="name">planned.</param>
